CheckExecuteEvent runs only one queued callback per call, so a burst of replies is spread over as many frames as there are replies. Let a caller choose how many queued callbacks one call may run, while existing calls keep running one.

CheckExecuteEvent looks at the queue once, takes the entry at index 0, removes it and executes it. However many replies are waiting, one call deals with a single one. With five queued replies and one call per frame, the last callback runs on the fifth frame, and a steady rate above one reply per frame makes the queue grow. The main loop has no means of catching up short of calling the method repeatedly itself.

I give the method an optional maxCount that defaults to 1 and loop up to that count. Draining the whole queue on every call would be simpler, but it would change the pace for everyone and let a large burst stall a frame. GameManager and NetEventControler both call the method without arguments, so the default keeps them at one callback per call. A bound chosen by the caller also covers a callback that causes another entry to be queued while it runs: that entry may run in the same call, but only within the limit.

Since the queue is now consulted on every pass, I put the empty check, the read of the first entry and its removal under one lock on delegateEventInfoList. At present the count and the read happen before the lock is taken. The lock is released before Execute, so a slow callback does not hold up threads that are adding replies. The cost is that an idle call now takes the lock once. The two comments that promise a single callback per call need to follow the new behaviour.

With five entries queued, CheckExecuteEvent() runs the oldest and leaves four, both before and after. CheckExecuteEvent(3) runs the three oldest in order and leaves two; the next such call runs those two and returns on finding the queue empty. A maxCount of 0 or below runs nothing. A test should pin down the default of one, the oldest-first order across a batch, and a limit larger than the queue.

@@ -1,9 +1,9 @@
 /*
  * Matches replies to callbacks registered under a recall ID and defers those callbacks to the main
  * loop. CreateRecalEvent registers a callback. When a reply arrives, CheckRecalEvent either tells
- * the caller to handle it or queues it. Each frame, CheckExecuteEvent runs one queued callback and
- * removes its registration. The dictionary and the queue are shared between threads that take
- * replies and the main loop, which is why they are locked.
+ * the caller to handle it or queues it. Each frame, CheckExecuteEvent runs one queued callback, or
+ * up to the number it is given, and removes the registration of each. The dictionary and the queue
+ * are shared between threads that take replies and the main loop, which is why they are locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,16 +41,20 @@
         }
 
         /// <summary>
-        /// Runs at most one queued callback per call, oldest first. It then drops that callback's
-        /// registration, so a recall ID fires only once.
+        /// Runs at most maxCount queued callbacks per call, oldest first, and one by default. After
+        /// each callback it drops that callback's registration, so a recall ID fires only once.
         /// </summary>
-        public static void CheckExecuteEvent ()
+        public static void CheckExecuteEvent (int maxCount = 1)
         {
-            if(delegateEventInfoList.Count > 0)
+            for(int i = 0; i < maxCount; i++)
             {
-                DelegateEventInfo eventInfo = delegateEventInfoList [ 0 ];
+                DelegateEventInfo eventInfo;
                 lock(delegateEventInfoList)
                 {
+                    if(delegateEventInfoList.Count == 0)
+                        return;
+
+                    eventInfo = delegateEventInfoList [ 0 ];
                     delegateEventInfoList.RemoveAt ( 0 );
                 }
 
